When supports are placed, missing data is only discovered while the model is already being changed. A support without a component, a point or a computed length stops the run partway, and the error does not say which support is at fault. If several are incomplete, the user learns about them one attempt at a time. Incomplete supports should be detected before the placement transaction starts, and one InvalidOperationException should list each of them by its 1-based position with the existing reason. An unsupported operation type should still be reported once with its current text. Complete input must be placed as today.

The placement loop currently does two jobs at once. For each support it checks that the data is there, and in the same pass it creates the instance and writes to the model. The check on ComponentId and PlacementPoint sits at the top of the loop body, inside a transaction that is already started, after the symbols are activated and the document is regenerated. So the first sign that the third support is unusable arrives once two others have been created.

The lengths are worse placed still. ApplyOperationLengthParameters is called after NewFamilyInstance and after the nested types are applied, and only there are the entity type and the length values checked. A hanger with no HangingBoltPitch therefore gets a real instance in the document before the code finds out it cannot finish it. The uncommitted transaction protects the model, so this is not a corruption problem, but the work is thrown away for a fact that was readable from the entity all along.

The second weakness is what the user is told. The present text for a missing destination is "配置前の支持材エンティティに配置先情報がありません。", which is true but gives no hint of which support it means. With a single support that is enough. With twenty picked points it is not, and because the first throw ends the run, a second incomplete support stays hidden until the first has been dealt with.

Take three hanger supports where the second has a null PlacementPoint and the third has a null HangingBoltPitch. Today the first instance is created, the second support throws the destination text, and nothing is committed. Once the point is supplied and the command is run again, two instances are created, then a third, and only then does "吊り支持材の吊りボルトピッチを算出できませんでした。" appear. That is two failed runs for two facts known at the start.

With the preparation moved ahead, the same input never opens the placement transaction. The caller gets one InvalidOperationException whose message has two lines, one starting "2番目の支持材: " followed by the destination text, and one starting "3番目の支持材: " followed by the bolt pitch text. I count from one because the position is meant for a person, and it matches the order of the list that was passed in.

So I split the work into preparing and writing. Preparing turns each SupportEntity into a small private record holding the component element, the picked point as XYZ and the length step. Writing then walks those records and has no missing destination or length to consider. The ids are still added in loop order, and the records are built in input order, so the returned list keeps following the input.

The length step needs some thought, because its checks belong before the transaction while its writes need an instance that does not exist yet. I could carry the raw lengths in the record, but a hanger has two, a ceiling support has one and Unknown has none, so the record would need optional fields and the writing side would have to branch on the operation type again. Returning an Action<FamilyInstance> avoids that: the method does its checks straight away, captures the validated lengths, and hands back only the writes. Checks and writes for one operation type also stay next to each other.

The order within the hanger writes has to survive exactly. The bolt pitch goes in, the document regenerates, and only then is W2 asked whether it is writable, since that answer probably depends on the pitch. All of this moves into the returned action unchanged, including the second Regenerate. The horizontal length of a hanger also stays mandatory even when W2 turns out not to be writable; relaxing that would be a different decision.

To gather several failures I catch InvalidOperationException around the preparation of one support. A list of problem strings threaded through every check would avoid the catch, but the existing checks already throw, and catching lets each keep its wording. The price is that one support reports only its first problem, which I accept: a support with neither point nor pitch is named once, for the point. I keep the caught exceptions in an AggregateException as the inner exception so their stack traces are not lost.

An unsupported operation type does not belong in that list. It comes from the selection, not from any one support, and collecting it would repeat the same sentence once per support. I test for it before looking at the supports and throw the current "未対応の支持材操作種別です Type=" text by itself. This does mean it now wins over a missing component on the first support, where today the component check comes first; naming the broader cause first seems right. The end of the length method still needs a throw, and I use ArgumentOutOfRangeException there, so that if the two places ever drift apart the mistake surfaces directly instead of being gathered as bad support data.

Unknown keeps its meaning. Today the length method returns at once for it and the instance keeps the family's own values, so the prepared step for Unknown is an action that does nothing. Its supports still need a component and a point, as they do now.

I leave the connector direction and the projection to the component bottom inside the loop. They look like pure reads and could perhaps move too, but they are geometry calls whose reliance on the regenerated document I would have to check first. A failure there will still interrupt the transaction as it does now. The component lookup is different: it is a plain GetElement by id, it needs no transaction, and a component that has since been deleted is exactly the sort of thing to report by position.

Preparation runs after the parent symbol has been resolved, so a failure in symbol resolution still surfaces before any complaint about the supports. Callers see the same exception type for incomplete data; what changes is the position prefix and the possibility of several lines. The seismic check view model and a placement test both construct this repository, and nothing about how they do so needs to change. If any test compares a whole message with equality it would need the prefix, which still has to be checked.

A test should pass the three hangers from my example and pin that the message names positions 2 and 3 with their own reasons, does not mention position 1, and that no new family instance is in the document afterwards. A second should use an unsupported operation type with several supports and expect its text exactly once, without a position. A third should place a complete list and compare the returned ids with the input order and the written lengths, since that path must behave as it does now.

@@ -2,9 +2,11 @@
  * Places one support family instance for each support entity, at its picked point, inside one
  * transaction. The constructor shares one family symbol resolver among the steel, bolt and parent
  * family repositories. PlaceSupports resolves the steel and threaded rod symbols and the selector
- * parameter names, then the parent symbol built from them, all before the transaction. Inside it,
- * the code activates the symbols, regenerates, and then for each support creates the instance,
- * applies nested types and lengths, and aligns it. The returned ids follow the input order.
+ * parameter names, then the parent symbol built from them, and then prepares every support: its
+ * component, its picked point and its length values. Supports with missing data are reported
+ * together by position. All of this runs before the transaction. Inside it, the code activates the
+ * symbols, regenerates, and then for each prepared support creates the instance, applies nested
+ * types and lengths, and aligns it. The returned ids follow the input order.
  */
 namespace ObteRo.Infrastructure.Support;
 
@@ -70,6 +72,11 @@
             hSteelSymbol,
             threadedRodSymbol);
 
+        // Every support is checked here, so missing data is reported before the model is touched.
+        IReadOnlyList<SupportPlacement> placements = PreparePlacements(
+            supports,
+            selection.SupportShape.OperationType);
+
         var placedSupportIds = new List<ElementIdValueObject>();
         using (var transacton = new Transaction(_document, "支持材を配置"))
         {
@@ -81,18 +88,10 @@
                 hSteelSymbol,
                 threadedRodSymbol);
             _document.Regenerate();
-            for (var i=0; i < supports.Count; i++)
-            {
-                SupportEntity support = supports[i];
-                // A support without a component or a point throws partway through the loop.
-                // Because Commit is never reached, instances created earlier are not committed.
-                if (support.ComponentId == null || support.PlacementPoint == null)
-                {
-                    throw new InvalidOperationException("配置前の支持材エンティティに配置先情報がありません。");
-                }
-
-                Element component = GetComponent(support.ComponentId);
-                XYZ plotPoint = GeometryConverter.ToXYZ(support.PlacementPoint);
+            foreach (SupportPlacement placement in placements)
+            {
+                Element component = placement.Component;
+                XYZ plotPoint = placement.PlotPoint;
                 // The nearest connector direction is used twice: to project the point and to align
                 // the support.
                 XYZ connectorDirection = SupportOperationGeometryService.GetNearestConnectorDirection(component, plotPoint);
@@ -113,7 +112,7 @@
                     secondTypeSelectorParameterName,
                     hSteelSymbol,
                     threadedRodSymbol);
-                ApplyOperationLengthParameters(supportInstance, support, selection.SupportShape.OperationType);
+                placement.ApplyLengths(supportInstance);
                 // The selection's reversal flag is passed through to the alignment step.
                 SupportOperationGeometryService.AlignSupportDirectionPerpendicularToConnector(
                     _document,
@@ -138,16 +137,70 @@
     }
 
     /// <summary>
-    /// 配置済みの支持材に横鋼材と吊ボルトの長さ寸法を適用する。
+    /// 全支持材の配置情報を入力順に準備する。不足がある支持材はまとめて例外で通知する。
     /// </summary>
-    private void ApplyOperationLengthParameters(
-        FamilyInstance supportInstance,
+    private IReadOnlyList<SupportPlacement> PreparePlacements(
+        IReadOnlyList<SupportEntity> supports,
+        SupportOperationTargetTypeEnum operationType)
+    {
+        // The operation type belongs to the selection, so an unsupported one is reported once
+        // and not once per support.
+        if (operationType != SupportOperationTargetTypeEnum.Unknown
+            && operationType != SupportOperationTargetTypeEnum.HangerSupport
+            && operationType != SupportOperationTargetTypeEnum.SeismicCeilingSupport)
+        {
+            throw new InvalidOperationException($"未対応の支持材操作種別です Type={operationType}");
+        }
+
+        var placements = new List<SupportPlacement>(supports.Count);
+        var problems = new List<string>();
+        var failures = new List<Exception>();
+        for (var i = 0; i < supports.Count; i++)
+        {
+            try
+            {
+                placements.Add(PreparePlacement(supports[i], operationType));
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add($"{i + 1}番目の支持材: {ex.Message}");
+                failures.Add(ex);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                string.Join(Environment.NewLine, problems),
+                new AggregateException(failures));
+        }
+        return placements;
+    }
+
+    private SupportPlacement PreparePlacement(
         SupportEntity support,
         SupportOperationTargetTypeEnum operationType)
     {
-        // For Unknown the length step is skipped, and the instance keeps whatever length values
+        if (support.ComponentId == null || support.PlacementPoint == null)
+        {
+            throw new InvalidOperationException("配置前の支持材エンティティに配置先情報がありません。");
+        }
+
+        return new SupportPlacement(
+            GetComponent(support.ComponentId),
+            GeometryConverter.ToXYZ(support.PlacementPoint),
+            PrepareOperationLengthParameters(support, operationType));
+    }
+
+    /// <summary>
+    /// 横鋼材と吊ボルトの長さ寸法を検証し、配置済みの支持材に適用する処理を返す。
+    /// </summary>
+    private Action<FamilyInstance> PrepareOperationLengthParameters(
+        SupportEntity support,
+        SupportOperationTargetTypeEnum operationType)
+    {
+        // For Unknown the length step does nothing, and the instance keeps whatever length values
         // the family already has.
-        if (operationType == SupportOperationTargetTypeEnum.Unknown) return;
+        if (operationType == SupportOperationTargetTypeEnum.Unknown) return static _ => { };
         if (operationType == SupportOperationTargetTypeEnum.HangerSupport)
         {
             if (support is not HangerSupportEntity hangerSupportEntity)
@@ -158,17 +211,19 @@
                 ?? throw new InvalidOperationException("吊り支持材の横部材長さを算出できませんでした。");
             LengthValueObject hangingBoltPitch = hangerSupportEntity.HangingBoltPitch
                 ?? throw new InvalidOperationException("吊り支持材の吊りボルトピッチを算出できませんでした。");
-            // The bolt pitch is written and regenerated first, and W2 is written only when it is
-            // writable. When W2 is not writable, the horizontal length must still be non-null but
-            // is never written.
-            SupportParameterMapper.SetHangerBoltPitch(supportInstance, hangingBoltPitch);
-            _document.Regenerate();
-             if (SupportParameterMapper.IsHangerW2Writable(supportInstance))
-            {
-                SupportParameterMapper.SetHangerHorizontalSteelLength(supportInstance, horizontalMemberLength);
+            // The writes run later, once the instance exists. The bolt pitch is written and
+            // regenerated first, and W2 is written only when it is writable. When W2 is not
+            // writable, the horizontal length must still be non-null but is never written.
+            return supportInstance =>
+            {
+                SupportParameterMapper.SetHangerBoltPitch(supportInstance, hangingBoltPitch);
                 _document.Regenerate();
-            }
-            return;
+                if (SupportParameterMapper.IsHangerW2Writable(supportInstance))
+                {
+                    SupportParameterMapper.SetHangerHorizontalSteelLength(supportInstance, horizontalMemberLength);
+                    _document.Regenerate();
+                }
+            };
         }
         if (operationType == SupportOperationTargetTypeEnum.SeismicCeilingSupport)
         {
@@ -178,14 +233,23 @@
             }
             LengthValueObject horizontalMemberLength = supportEntity.HorizontalMemberLength
                 ?? throw new InvalidOperationException("耐震支持材の横部材長さを算出できませんでした。");
-            SupportParameterMapper.SetSeismicCeilingHorizontalSteelLength(
-                supportInstance,
-                horizontalMemberLength);
-            _document.Regenerate();
-            return;
-        }
-        // Any other operation type throws here, and the whole placement transaction is left
-        // uncommitted.
-        throw new InvalidOperationException($"未対応の支持材操作種別です Type={operationType}");
-    }
+            return supportInstance =>
+            {
+                SupportParameterMapper.SetSeismicCeilingHorizontalSteelLength(
+                    supportInstance,
+                    horizontalMemberLength);
+                _document.Regenerate();
+            };
+        }
+        // PreparePlacements rejects any other operation type before this method is called.
+        throw new ArgumentOutOfRangeException(nameof(operationType));
+    }
+
+    /// <summary>
+    /// 検証済みの支持材1件分の配置情報。
+    /// </summary>
+    private sealed record SupportPlacement(
+        Element Component,
+        XYZ PlotPoint,
+        Action<FamilyInstance> ApplyLengths);
 }
